Ring positions around an actor are handed out but never given back. When a role that was spread around the actor dies, leaves or stops chasing, its angle still blocks that side, so later seekers are pushed further round than they need to be. It should be possible to free one role's slot, or all slots at once, so the ring reflects who is actually there.

Today `GetPos` looks up the seeker's `iRealId` in `allRole`. If the id is not there, it computes a fresh angle from the side the seeker approaches. It then steps that angle alternately right and left by `step` until `IsTaken` finds no stored angle within `step`. The result goes into both `allRole` and `allPos`. Nothing ever takes an entry out of either collection. Once a role has an angle, that angle stays reserved for the life of the `AroundPos`, and since the owning unit creates it once, that is the unit's whole life. Roles that die or move on leave gaps nobody can use.

What is missing is a way to give a slot back. I want to free a single role by its id and to wipe every slot. The id form matters because the seeker unit may already be destroyed when cleanup runs, and `allRole` is keyed by `iRealId` anyway. Releasing a role means reading its angle from `allRole`, removing the key, and removing that angle from `allPos`. `List.Remove` takes out the first element equal to the value. That is the right thing here because the value stored in `allPos` is the very float stored in `allRole`, so exact equality holds. Two roles can only share an angle when the stepping loop runs out. Equal angles are then interchangeable, so removing either is harmless.

The method returns whether anything was freed, so callers can tell a stale id from a real release. The clearing method simply empties both collections. I prefer these over an automatic expiry, such as timing out slots that have not been asked for recently. That would need timestamps and would silently move seekers that are still active. The class comment already presents the object as a bookkeeping table keyed by role id, so explicit removal fits it. The `GetPos` doc currently says each seeker keeps the angle it got first. That stays true only until the slot is released, so the comment needs that qualification. A released role that calls `GetPos` again is simply treated as new and gets an angle from its current side.

Example at radius 2: `step` is asin(2/4)·360/π = 60 degrees. Seeker A approaching from 0 gets 0. Seeker B from 10 is blocked (turn 10 < 60) and steps to 70, where the turn to 0 is 70, so it is free. Now A dies, and seeker C arrives from 0. Under the present lines, `allPos` still holds {0, 70}. The angle 0 is blocked, and 60 is blocked by 70 (turn 10). C lands on -60, where the turn to 0 is exactly 60, which is not less than `step`. After releasing A's id, `allPos` is {70}, 0 is free (turn 70), and C stands straight in front, on its own side.

A test should pin down that releasing an unknown id returns false and changes nothing. It should check that after a release the freed angle can be given to a new seeker. It should also check that clearing makes every seeker recompute from its approach side.

@@ -35,9 +35,9 @@
 
         /// <summary>
         /// The point radius away from the actor where seeker should stand. Each seeker keeps the
-        /// angle it got first, starting from the side it comes from; a new seeker's angle steps
-        /// round, alternately right and left, until its point is at least MARGIN from every
-        /// point handed out.
+        /// angle it got first until its slot is released, starting from the side it comes from;
+        /// a new seeker's angle steps round, alternately right and left, until its point is at
+        /// least MARGIN from every point handed out and not yet released.
         /// </summary>
         public Vector3 GetPos(DomeUnitCore seeker, float radius)
         {
@@ -59,6 +59,30 @@
             return actor.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
         }
 
+        /// <summary>
+        /// Frees the angle held by the role with this id, so later seekers may take it.
+        /// A released role asking again gets a fresh angle from the side it comes from.
+        /// </summary>
+        /// <returns>True if the role held an angle.</returns>
+        public bool Release(long roleId)
+        {
+            float angle;
+            if (!allRole.TryGetValue(roleId, out angle))
+                return false;
+            allRole.Remove(roleId);
+            allPos.Remove(angle);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every angle handed out so far.
+        /// </summary>
+        public void Clear()
+        {
+            allRole.Clear();
+            allPos.Clear();
+        }
+
         private bool IsTaken(float angle, float step)
         {
             foreach (float pos in allPos)
